The caller ID helpers do not treat blank values consistently. A whitespace-only caller ID name or number is accepted as if it were set. An inbound rule or customer with no number can make GetNumber return null, and GetName then throws when it trims that result. A user without an extension can pick up an unrelated inbound rule whose Number is empty or missing.

Null, empty and whitespace values should all count as missing at every step, so that resolution moves on to the next source. No method should ever return null. Users without an extension should never be matched to an inbound rule.

The three methods resolve a caller ID by trying sources in order and returning the first one that is present. The test for "present" is loose and uneven. The effective number and name checks use string.IsNullOrEmpty, so a value of three spaces counts as a real caller ID. The inbound rule step only asks whether a rule exists, not whether it carries a number. The step that queries the customer only asks whether the customer exists, not whether it has a main number. The only place that already guards against a missing value is the branch for an already loaded customer, and even that uses IsNullOrEmpty.

The null case is the most serious. When no customer is loaded, GetNumber fetches one and returns cust.MainNumber without checking it. If that column is null, GetNumber returns null. The same happens when a matching rule has a null IncomingNumber. GetName ends with GetNumber(oData).Trim(), so a user with no effective name, no display name and such a customer or rule does not get an empty caller name. It gets a NullReferenceException. That method is used to print caller names in at least one console example, so it is reachable in practice.

The whitespace case is quieter but wrong in the same way. Take a user whose EffectiveCallerIdName is "  " and whose DisplayFullname is "Anna Andersen". Today the first check passes, GetName returns "  ".Trim(), which is "", and the display name is never looked at. With IsNullOrWhiteSpace the blank name is skipped and GetName returns "Anna Andersen". The same reasoning applies to EffectiveCallerIdNumber in GetNumber and in GetPublicNumber. A blank number should give way to the rule or the main number, not hide them.

The missing-extension case comes from the shape of the rule query. It matches when d.Number == oData.Extension or when Number contains "\"Number\":\"" + oData.Extension + "\"". With an empty extension, the second test becomes a search for "Number":"" and the first compares against an empty string. With a null extension, the LINQ provider probably turns the equality into an IS NULL test. Either way, a user who has no extension can match some rule of transfer type "extension" whose Number happens to be empty or missing, and inherit its incoming number. No rule can really route to a user who has no extension, so the right behaviour is to skip the rule step entirely. I do that with a guard around the rule lookup in GetNumber. In GetPublicNumber I add an early return inside the try, where the rule lookup is the only database work.

I considered putting the extension check into the LINQ predicate instead. That would still send a query for a lookup that cannot meaningfully succeed. It would also make the predicate harder to read next to the existing JSON-fragment match. A plain C# guard before the query is clearer and costs nothing. It also keeps the query itself exactly as it is, with the case-sensitive transfer type comparison in GetNumber and the lowercased one in GetPublicNumber. That difference is documented and not what this task is about.

For a rule that exists but has no incoming number, I let resolution continue instead of returning "". In GetNumber that means falling through to the customer's main number. In GetPublicNumber it means falling through to the effective number. A rule with no incoming number cannot supply a caller ID, so the next source is the more useful answer. For example, take a user with extension "101", no effective number, a matching rule whose IncomingNumber is null, and a customer not yet loaded whose MainNumber is "4570000000". Today GetNumber returns null and GetName throws. With the change, GetNumber returns "4570000000" and GetName returns the same value trimmed.

The loaded-customer branch keeps its structure: when oData.Customer is set, the customer query is still skipped and a blank main number still becomes "". The only difference is that a whitespace-only main number now also becomes "" instead of being returned as is. The fetched-customer branch gains the same check, so both branches agree. If neither yields a number, the method falls through to the final return "". I update the comment above the loaded branch to say "missing or blank".

GetPublicNumber gets the same treatment. With a blank extension it returns the effective number if that is not blank, and "" otherwise. That is what it returns today when no rule matches, so the early exit only removes the accidental rule match. The rule result and the effective number are both checked with IsNullOrWhiteSpace. The catch block that turns any exception into "" stays as it is. The doc comment on the three-argument overload gains a sentence about the skipped lookup and blank values, and the header comment of the file gains one about blank values counting as missing everywhere and no method returning null.

I keep returning the stored values untrimmed. Trimming non-blank numbers would change results for existing data in a way nobody asked for. GetName already trims what it returns, and after this change every value it trims is guaranteed non-null.

The existing expectations should hold. They cover users resolved by effective number, by rule, by main number, and one that resolves to "". None of these, as far as the expected values go, depends on a blank value being accepted. A user that currently gets "" from GetNumber still gets "", because the final fallback is unchanged. It is still worth running the suite against the fixture data to confirm that no fixture user relies on a whitespace value or on a rule with an empty Number.

New tests should pin down the four behaviours. A user whose EffectiveCallerIdName is whitespace should get the display name from GetName. A user whose only rule has a null IncomingNumber should get the customer's main number from GetNumber. A customer with a null MainNumber should lead GetNumber to return "" and GetName to return "" without throwing. A user with a null or empty Extension should never receive a rule's incoming number from either GetNumber or GetPublicNumber, even when a rule with an empty Number exists for the customer.

All changes serve the single rule stated in the task: blank means missing, and missing means try the next source. Public signatures, source order, caching and the exception handling stay as they are.

@@ -5,6 +5,9 @@
  * prefers the effective name, then the display name, and then falls back to GetNumber.
  * GetPublicNumber checks the inbound rule before the effective number and returns an empty string
  * when any exception is thrown.
+ * Null, empty and whitespace values count as missing at every step, so resolution moves on to the
+ * next source and none of the methods returns null. A user without an extension is never matched
+ * to an inbound rule.
  */
 using CloudDAL.Adapter54.DatabaseSpecific;
 using CloudDAL.Adapter54.EntityClasses;
@@ -24,26 +27,34 @@
     {
         public static string GetNumber(UserEntity oData)
         {
-            if(!string.IsNullOrEmpty(oData.EffectiveCallerIdNumber))
+            if(!string.IsNullOrWhiteSpace(oData.EffectiveCallerIdNumber))
                 return oData.EffectiveCallerIdNumber;
 
             using (var adapter = new DataAccessAdapter())
             {
                 var metaData = new LinqMetaData(adapter);
-                // A rule matches when its Number equals the extension or contains the fragment
-                // "Number":"<ext>", so for extension 101 a Number holding "Number":"101" also
-                // matches. CacheResultset(60) lets repeated calls reuse the query result for 60
-                // seconds.
-                var Rule = metaData.InboundRule.CacheResultset(60).FirstOrDefault(d => d.CustomerId == oData.CustomerId && d.Transfertype == "extension" && (d.Number == oData.Extension || d.Number.Contains("\"Number\":\"" + oData.Extension + "\"")));
+                // A user without an extension has nothing an inbound rule could route to. Looking
+                // one up anyway would compare Number against a missing value and could return an
+                // unrelated rule, so the rule step is skipped for such a user.
+                if (!string.IsNullOrWhiteSpace(oData.Extension))
+                {
+                    // A rule matches when its Number equals the extension or contains the fragment
+                    // "Number":"<ext>", so for extension 101 a Number holding "Number":"101" also
+                    // matches. CacheResultset(60) lets repeated calls reuse the query result for 60
+                    // seconds.
+                    var Rule = metaData.InboundRule.CacheResultset(60).FirstOrDefault(d => d.CustomerId == oData.CustomerId && d.Transfertype == "extension" && (d.Number == oData.Extension || d.Number.Contains("\"Number\":\"" + oData.Extension + "\"")));
 
-                if (Rule != null)
-                    return Rule.IncomingNumber;
+                    // A rule without an incoming number cannot supply a caller ID, so the
+                    // customer's main number is tried instead of returning a blank value.
+                    if (Rule != null && !string.IsNullOrWhiteSpace(Rule.IncomingNumber))
+                        return Rule.IncomingNumber;
+                }
 
                 // When the customer is already loaded, the customer query below is skipped, and a
-                // missing main number becomes an empty string.
+                // missing or blank main number becomes an empty string.
                 if (oData.Customer != null)
                 {
-                    if (string.IsNullOrEmpty(oData.Customer.MainNumber))
+                    if (string.IsNullOrWhiteSpace(oData.Customer.MainNumber))
                         return "";
                     else
                         return oData.Customer.MainNumber;
@@ -54,7 +65,9 @@
 
                 var cust = metaData.Customer.CacheResultset(60).FirstOrDefault(d => d.CustomerId == oData.CustomerId);
 
-                if (cust != null)
+                // A customer without a main number falls through to the empty string below, so
+                // GetName never trims a null result.
+                if (cust != null && !string.IsNullOrWhiteSpace(cust.MainNumber))
                     return cust.MainNumber;
             }
 
@@ -64,9 +77,9 @@
 
         public static string GetName(UserEntity oData)
         {
-            if (!string.IsNullOrEmpty(oData.EffectiveCallerIdName))
+            if (!string.IsNullOrWhiteSpace(oData.EffectiveCallerIdName))
                 return oData.EffectiveCallerIdName.Trim();
-            if (!string.IsNullOrEmpty(oData.DisplayFullname))
+            if (!string.IsNullOrWhiteSpace(oData.DisplayFullname))
                 return oData.DisplayFullname.Trim();
 
             return GetNumber(oData).Trim();
@@ -80,12 +93,18 @@
 
         /// <summary>
         /// Unlike GetNumber, this compares the transfer type lowercased and does not cache the
-        /// query, so every call reads the database.
+        /// query, so every call reads the database. A missing or blank extension skips the rule
+        /// lookup, and blank values count as missing, so the result is never null.
         /// </summary>
         public static string GetPublicNumber(int CustomerId, string Extension, string EffectiveCallerIdNumber)
         {
             try
             {
+                // Without an extension no inbound rule can route to the user, so only the
+                // effective number is considered.
+                if (string.IsNullOrWhiteSpace(Extension))
+                    return string.IsNullOrWhiteSpace(EffectiveCallerIdNumber) ? "" : EffectiveCallerIdNumber;
+
                 using (var adapter = new DataAccessAdapter())
                 {
                     var metaData = new LinqMetaData(adapter);
@@ -95,10 +114,10 @@
                         && (d.Number == Extension || d.Number.Contains("\"Number\":\"" + Extension + "\""))
                         );
 
-                    if (Rule != null)
+                    if (Rule != null && !string.IsNullOrWhiteSpace(Rule.IncomingNumber))
                         return Rule.IncomingNumber;
 
-                    if (!string.IsNullOrEmpty(EffectiveCallerIdNumber))
+                    if (!string.IsNullOrWhiteSpace(EffectiveCallerIdNumber))
                         return EffectiveCallerIdNumber;
 
                     return "";
